When someone copies part of the changelog and the clipboard ends up with fewer entries than expected, nothing shows why. Unreadable or backwards pieces of the selected versions text are dropped silently, and so is a text that selects nothing. Please make this traceable through the standard .NET trace output: one informational record per copy request with the version choice and the five part flags, a warning for each non-empty piece that is dropped, and a warning when no version results. Empty pieces and repeated versions need no warning of their own. The versions returned must stay the same.

The weak spot is GetVersions. It splits SelectedVersions on commas and adds whatever it can read, and every failure path simply falls through. A range whose bounds do not parse has no else branch, a single number that does not parse has none either, and a backwards range enters the for loop with a start already above the end, so the loop body never runs. The caller receives a shorter list and cannot tell that anything was left out.

The changelog view model turns this result into a hash set when CopyAll is off, so the list decides which entries are copied. Validation of the text probably stops most bad input before Copy can run, which makes a skipped piece more interesting rather than less: it would mean that validation and parsing disagree about the text. That is worth a warning, not an exception, because the summary on GetVersions documents skipping as intended behaviour and callers may rely on it.

Copy itself also leaves no record. It saves the options and raises Close, so afterwards nobody can say whether all versions or a typed selection was requested, and the saved settings show which of the five flags were on only for the latest copy. I put one informational record at the start of Copy, before SaveOptions. If saving the settings throws, the request is still on record, and the order of saving and closing stays as it is. The record holds only flags and the typed selection, so PrivateText appears as true or false and no changelog content is written.

For output I use Trace from System.Diagnostics. It needs only a using directive, and the host decides through its listeners where the records go. The Trace calls are conditional on the TRACE symbol, which the project probably defines as usual, but that should be checked. I considered recording validation failures too, but validation presumably runs as the text changes, and a half-typed range such as "3-" would then fill the log with noise. Recording at the moment of copying and reading gives one account per action.

Take "1-3,5,x". Today GetVersions returns 1, 2, 3, 5 and says nothing about the last piece. With the new lines it returns the same four numbers and writes one warning that quotes "x", the whole text and the reason. For "5-3" the result is an empty list both before and after, but now there are two warnings: one says the range runs backwards, the other that the text gives no version.

Some cases must stay quiet. In "1,2," the split leaves an empty last piece, and a trailing comma is a harmless way to type a list, so the warning for single numbers is guarded by the length of the piece. The same guard means the empty middle piece in "1,,2" is not reported, which I accept because there is no text to quote. A piece holding only a blank does have a length, so it is reported, and the quotes in the message make it readable. Repeats need care: the present condition joins parsing and the duplicate check, so a plain else would report the 2 in "1-3,5,2" as unreadable. I therefore split it, so that only a failed parse reaches the warning.

An entirely empty selection splits into a single empty piece, which produces no warning by itself. The check on the final count covers it, so a copy with nothing selected still leaves a trace. The method builds a complete list before returning, so enumerating the result again does not repeat the warnings. Only another call to GetVersions would do that.

A test should attach a listener to Trace and compare both the numbers and the warnings. "1-3,5,2" should give 1, 2, 3, 5 with no warning, "1,2," should be equally quiet, "1-2-3,7" should give 7 with one warning, and an empty text should give nothing with one warning. Executing the copy command should write its informational record before Close is raised. The summary on GetVersions also gains a sentence on the warnings, since tracing is now part of what the method does.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Qualefen.UI;
 using DordaVio.Toolset.Shell.Properties;
@@ -199,6 +200,12 @@
         /// </summary>
         private void Copy()
         {
+            // Traced first, so the request is on record even if saving the settings fails.
+            Trace.TraceInformation(
+                "Changelog copy requested for versions {0}: Version={1}, Title={2}, Text={3}, PrivateText={4}, LastModified={5}.",
+                CopyAll ? "all" : "\"" + SelectedVersions + "\"",
+                Version, Title, Text, PrivateText, LastModified);
+
             SaveOptions();
             Close?.Invoke(this, EventArgs.Empty);
         }
@@ -219,7 +226,8 @@
         /// Turns SelectedVersions into a list of numbers in the order first seen, with no
         /// duplicates. Ranges are expanded with both ends included, and any segment that does not
         /// parse is skipped. It does not check CopyAll. Example: "1-3,5,2" gives 1, 2, 3, 5, while
-        /// "5-3" gives nothing and "x" is skipped.
+        /// "5-3" gives nothing and "x" is skipped. A warning is traced for each non-empty segment
+        /// that is malformed or runs backwards, and for a text that gives no version at all.
         /// </summary>
         public IEnumerable<int> GetVersions()
         {
@@ -242,19 +250,51 @@
                             if (!versions.Contains(i))
                                 versions.Add(i);
                         }
+
+                        if (start > end)
+                        {
+                            TraceSkippedSegment(s, "the range runs backwards");
+                        }
+                    }
+                    else
+                    {
+                        TraceSkippedSegment(s, "it is not a readable range");
                     }
                 }
                 else
                 {
-                    if (int.TryParse(s, out var version) &&
-                        !versions.Contains(version))
-                    {
-                        versions.Add(version);
-                    }
-                }
+                    if (int.TryParse(s, out var version))
+                    {
+                        if (!versions.Contains(version))
+                            versions.Add(version);
+                    }
+                    else if (s.Length > 0)
+                    {
+                        // An empty segment, as after a trailing comma, is not worth a warning.
+                        TraceSkippedSegment(s, "it is not a readable number");
+                    }
+                }
+            }
+
+            if (versions.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Changelog copy: the selected versions \"{0}\" give no version.",
+                    SelectedVersions);
             }
 
             return versions;
+        }
+
+        /// <summary>
+        /// Reports a segment that GetVersions leaves out. The segment is quoted so that stray
+        /// blanks stay readable.
+        /// </summary>
+        private void TraceSkippedSegment(string segment, string reason)
+        {
+            Trace.TraceWarning(
+                "Changelog copy: skipped \"{0}\" in the selected versions \"{1}\" because {2}.",
+                segment, SelectedVersions, reason);
         }
 
         private void LoadSavedOptions()
